Once a record is submitted, it can only be found through GetSubmitedList, which returns at most 50 rows and takes no criteria. A weighing mistake noticed later is therefore hard to look up, and no call is dedicated to putting the record back for weighing.

Clients need two new RPC calls. FindSubmitedList takes JSON with optional BarCode, Goods_ID and Count: 50 rows when Count is omitted or below 1, and never more than 500. CancelSubmit takes an id, returns the record to the unsubmitted list with its weight kept, and returns the id. Existing lists must return what they return today.

The life of a record runs one way here. The header comment says that a record starts unsubmitted and that SetWeight stores the weight and marks it submitted in one update. From then on the record leaves GetUnSubmitList, whose condition accepts only a null or false IsSubmited, and shows up in GetSubmitedList, which requires IsSubmited to equal true.

The trouble starts when the weighing is wrong, for example when the weight goes to the wrong piece. To repair that, a client first has to find the record and then has to get it back among those waiting for the scale. The lists support neither step well. GetSubmitedList has no parameters and sets its range to Top(50), so a submitted record beyond those 50 rows never reaches the client through it, whatever its bar code is.

The order matters for which 50 rows those are. Both queries order by ID and pass true as the second argument. I take that to mean descending, since the history is described as the first 50 records and newest first is the useful reading, but it is probably so rather than certain. Nothing I plan depends on it: I keep the same expression, and every list gets the same order.

An example makes the gap concrete. Suppose 60 records with IDs 1 to 60 are all submitted, and ID 7 carries bar code A100 with weight 12.5. Under the present lines, and assuming descending order, GetSubmitedList returns IDs 60 down to 11. Record 7 is not in that answer, and GetUnSubmitList leaves it out too because its flag is true. The operator holding the piece with A100 has no list that shows it.

The simplest idea is to raise the 50 to something larger. I don't want that: it changes what every existing client receives, makes the everyday history heavier, and only moves the point at which records drop out of reach. Giving GetSubmitedList optional parameters is also unattractive, because I can't assume how the RPC layer binds a call that omits arguments. A separate endpoint leaves the current signature and its result alone.

FindSubmitedList therefore takes one JSON string, as Insert already does for its records. The criteria are the bar code, the goods ID and a row count, each optional. An empty or missing bar code adds no condition, and neither does a missing goods ID. When both are present, both conditions go into the same Where.Conditions collection next to the submitted condition. I expect that collection to join its entries with and, which is its usual meaning in this library, and it is worth confirming against a real database.

The count needs clear rules because it comes from outside. If the JSON omits Count, the int property is 0, and anything below 1 becomes 50, the same size as the plain history. Larger requests pass through Math.Min with 500, so 2000 becomes 500 while 120 stays 120. I would rather clamp than throw, because a client asking for too much still gets a useful answer.

For the example, passing a JSON object whose BarCode is A100 gives a Count of 0, so the range is Top(50), and the conditions are IsSubmited equal to true and BarCode equal to A100. Record 7 comes back, because the filter applies before the range cuts anything off. If a bar code occurs on several submitted records, they all appear up to the count, and the client can tell them apart by ID, Goods_Name and Weight.

The second step is the way back. CancelSubmit is an update on the one ID that sets IsSubmited to false. I write false rather than null, since an explicit false is one of the two values GetUnSubmitList accepts and it needs no null handling in the update column. After CancelSubmit(7), record 7 drops out of the submitted lists and appears in GetUnSubmitList, ready for SetWeight to submit it again.

Whether to clear the weight at the same time is a real choice. I leave it in place. Weight is already among the columns the unsubmitted list returns, so the operator sees the old 12.5 next to the record and can judge what went wrong, and the next SetWeight overwrites it. The consequence is that an unsubmitted row may now carry a weight after being reopened, so a client should judge state by which list a row is in, not by whether Weight is filled. The doc comments on the unsubmitted list and on CancelSubmit should say this.

For the return value I follow the update just above it, which returns the id it was given. An unknown id updates no row and still comes back, and a record that is already unsubmitted simply ends up with false. Repeating the call is harmless, which suits a client that retries after a lost reply. A stricter contract might be nicer, but two neighbouring state changes with different conventions would be worse.

With a third list, the query text would exist three times, and the lists must not drift apart, because a client probably shows them in the same grid. I pull the shared parts into two private methods: CreateListQuery builds the query with the submitted or unsubmitted condition and the ordering, and ExecuteList selects the six columns and serializes them. They are private and carry no Rpc attribute, so they should not become endpoints.

Both existing lists then go through these methods with the same conditions, the same ordering and the same column names: ID, BarCode, Goods_Name, Number, Weight and LossWeight. GetSubmitedList still sets its range to 50, now through a named constant that the search uses as its default too, and GetUnSubmitList still sets no range at all. Their JSON should therefore be what it is today.

A test should pin the whole loop. With more than 50 submitted rows, an old one is absent from GetSubmitedList but found by its bar code; a goods ID alone returns only that goods; bar code and goods together return the overlap. A count of 0 behaves as 50, and 2000 as 500. After CancelSubmit the row moves to the unsubmitted list with its weight intact, and after SetWeight it is back in the history with the new weight. A row with a null flag should still appear as unsubmitted, since that condition now lives in the shared method.

@@ -2,8 +2,10 @@
  * Defines the transfer shape for TrunksIousOutInStoreRecord and the RPC endpoints that create,
  * weigh, update, delete and list these records. A record starts unsubmitted through SimpleInsert,
  * and SetWeight stores its weight and marks it submitted in one update. GetUnSubmitList treats a
- * null IsSubmited the same as false, while GetSubmitedList returns at most 50 submitted rows. Both
- * lists return JSON built from a fixed set of selected columns.
+ * null IsSubmited the same as false, while GetSubmitedList returns at most 50 submitted rows.
+ * FindSubmitedList narrows the submitted rows by bar code and goods and takes a row count from the
+ * caller. CancelSubmit returns a submitted record to the unsubmitted list and leaves its weight in
+ * place. All three lists return JSON built from one fixed set of selected columns.
  */
 using System;
 using QUASALIA.B3Frameworks.Utils;
@@ -35,43 +37,69 @@
         public string CarcassStatus { get; set; }
     }
 
+    /// <summary>
+    /// 已提交记录的查询条件，未填写的条件不参与过滤
+    /// </summary>
+    [Serializable]
+    public class TrunksIousOutInStoreRecordFindDto
+    {
+        public string BarCode { get; set; }
+        public long? Goods_ID { get; set; }
+        /// <summary>
+        /// Largest number of rows wanted; omitted or below 1 means the default count.
+        /// </summary>
+        public int Count { get; set; }
+    }
+
     [Rpc]
     public static class TrunksIousOutInStoreRecordRpc
     {
-        /// <summary>
-        /// 获得未提交的登记信息
+        // Row count of the history list, also used by a search that names no count.
+        private const int DefaultSubmitedCount = 50;
+        // Upper bound for the count a search may ask for.
+        private const int MaxSubmitedCount = 500;
+
+        /// <summary>
+        /// 获得未提交的登记信息，包括撤销提交的记录（保留原重量）
         /// </summary>
         /// <returns></returns>
         [Rpc]
         public static string GetUnSubmitList()
         {
-            var q = new DQueryDom(new JoinAlias(typeof(TrunksIousOutInStoreRecord)));
-            // Null and false both count as unsubmitted, so rows saved without the flag still
-            // appear in this list.
-            q.Where.Conditions.Add(DQCondition.Or(
-                DQCondition.IsNull(DQExpression.Field("IsSubmited")),
-                DQCondition.EQ("IsSubmited", false)));
-            q.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID", true));
-
-            // Only these six columns are selected into the objects that get serialized.
-            var list = q.EExecuteDmoList<TrunksIousOutInStoreRecord>("ID", "BarCode", "Goods_Name", "Number", "Weight", "LossWeight");
-            return JsonConvert.SerializeObject(list); 
-        }
-
-        /// <summary>
-        /// 获得前50条已提交的历史纪录
+            return ExecuteList(CreateListQuery(false));
+        }
+
+        /// <summary>
+        /// 获得前50条已提交的历史纪录，其余记录用 FindSubmitedList 查询
         /// </summary>
         /// <returns></returns>
         [Rpc]
         public static string GetSubmitedList()
         {
-            var q = new DQueryDom(new JoinAlias(typeof(TrunksIousOutInStoreRecord)));
-            q.Where.Conditions.Add(DQCondition.EQ("IsSubmited", true));
-            q.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID", true));
-            // Limits the result to 50 rows, taken in the order set by the line above.
-            q.Range = SelectRange.Top(50);
-            var list = q.EExecuteDmoList<TrunksIousOutInStoreRecord>("ID", "BarCode", "Goods_Name", "Number", "Weight", "LossWeight");
-            return JsonConvert.SerializeObject(list);
+            var q = CreateListQuery(true);
+            // Limits the result to 50 rows, taken in the order set by CreateListQuery.
+            q.Range = SelectRange.Top(DefaultSubmitedCount);
+            return ExecuteList(q);
+        }
+
+        /// <summary>
+        /// 按条码、商品查询已提交的历史纪录
+        /// </summary>
+        /// <param name="json">TrunksIousOutInStoreRecordFindDto</param>
+        /// <returns></returns>
+        [Rpc]
+        public static string FindSubmitedList(string json)
+        {
+            var find = JsonConvert.DeserializeObject<TrunksIousOutInStoreRecordFindDto>(json);
+
+            var q = CreateListQuery(true);
+            if (!string.IsNullOrEmpty(find.BarCode))
+                q.Where.Conditions.Add(DQCondition.EQ("BarCode", find.BarCode));
+            if (find.Goods_ID.HasValue)
+                q.Where.Conditions.Add(DQCondition.EQ("Goods_ID", find.Goods_ID.Value));
+            var count = find.Count < 1 ? DefaultSubmitedCount : Math.Min(find.Count, MaxSubmitedCount);
+            q.Range = SelectRange.Top(count);
+            return ExecuteList(q);
         }
 
         /// <summary>
@@ -95,6 +123,23 @@
         }
 
         /// <summary>
+        /// 撤销提交，该记录回到未提交状态，可重新称重
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        [Rpc]
+        public static long CancelSubmit(long id)
+        {
+            var q = new DQUpdateDom(typeof(TrunksIousOutInStoreRecord));
+            // Weight is left as it is, so the unsubmitted list still shows the earlier value until
+            // SetWeight replaces it.
+            q.Columns.Add(new DQUpdateColumn("IsSubmited", false));
+            q.Where.Conditions.Add(DQCondition.EQ("ID", id));
+            q.EExecute();
+            return id;
+        }
+
+        /// <summary>
         /// 上传客户端记录
         /// </summary>
         [Rpc]
@@ -168,5 +213,31 @@
             }
             return 1;
         }
+
+        private static DQueryDom CreateListQuery(bool submited)
+        {
+            var q = new DQueryDom(new JoinAlias(typeof(TrunksIousOutInStoreRecord)));
+            if (submited)
+            {
+                q.Where.Conditions.Add(DQCondition.EQ("IsSubmited", true));
+            }
+            else
+            {
+                // Null and false both count as unsubmitted, so rows saved without the flag still
+                // appear in the unsubmitted list.
+                q.Where.Conditions.Add(DQCondition.Or(
+                    DQCondition.IsNull(DQExpression.Field("IsSubmited")),
+                    DQCondition.EQ("IsSubmited", false)));
+            }
+            q.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID", true));
+            return q;
+        }
+
+        private static string ExecuteList(DQueryDom q)
+        {
+            // Only these six columns are selected into the objects that get serialized.
+            var list = q.EExecuteDmoList<TrunksIousOutInStoreRecord>("ID", "BarCode", "Goods_Name", "Number", "Weight", "LossWeight");
+            return JsonConvert.SerializeObject(list);
+        }
     }
 }
